A property in the bag can be locked, but it can never be made editable again, and locking it discards every other attribute it had. Callers need to turn read-only on and off for a named property without losing its remaining attributes. Existing locking calls must behave as before.

SetReadOnly looks up the PropertySpec by name and assigns a fresh array that holds only ReadOnlyAttribute.Yes. This has two consequences. There is no counterpart that takes the flag off again, and whatever attributes the property carried are gone once it has been locked. A symbol whose property is editable only in some states would have to rebuild the property to unlock it.

I add a separate method, ChangeReadOnly, which takes the name and a bool. Giving SetReadOnly itself a bool is tempting, but then SetReadOnly(name) would drop the attributes while SetReadOnly(name, true) kept them, which is a trap. Making SetReadOnly keep the attributes would alter what its present callers get, since some may rely on the wipe, so its body stays as it is. The new method copies every attribute that is not a ReadOnlyAttribute into a list, appends ReadOnlyAttribute.Yes only when locking is asked for, and assigns the result. The list needs System.Collections.Generic; generics are already used elsewhere in the program, so that should cost nothing.

Take a property with a DescriptionAttribute. SetReadOnly leaves it with just ReadOnlyAttribute.Yes, and the description is lost. ChangeReadOnly with true gives the description plus ReadOnlyAttribute.Yes, and a following call with false gives the description alone. I leave the flag out when unlocking, because a missing ReadOnlyAttribute already means editable by default in System.ComponentModel, and the property then gets back the attributes it started with.

Attributes is probably null for a property created without any, so the copy is skipped in that case. Locking twice does not stack the flag, because the old one is filtered out first. An unknown name fails at the same index access as in SetReadOnly. Attributes already wiped by SetReadOnly cannot be recovered by the new method. A test should pin the lock and unlock round trip with a second attribute present, the repeated lock, and a property with no attributes. An open grid probably has to be refreshed by the caller to show the new state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using PropBag;
@@ -61,6 +62,29 @@
     }
 
     /// <summary>
+    /// Switch the read-only state of a property, keeping its other attributes
+    /// </summary>
+    /// <param name="propName">Field name</param>
+    /// <param name="readOnly">true to lock the property, false to make it editable</param>
+    public void ChangeReadOnly(string propName, bool readOnly)
+    {
+      // The property must exist, as for SetReadOnly.
+      PropertySpec ps = Properties[Properties.IndexOf(propName)];
+      List<Attribute> attributes = new List<Attribute>();
+      if (ps.Attributes != null)
+      {
+        foreach (Attribute attribute in ps.Attributes)
+        {
+          if (!(attribute is ReadOnlyAttribute))
+            attributes.Add(attribute);
+        }
+      }
+      if (readOnly)
+        attributes.Add(ReadOnlyAttribute.Yes);
+      ps.Attributes = attributes.ToArray();
+    }
+
+    /// <summary>
     /// Remove the named property field
     /// </summary>
     /// <param name="propName">Field name</param>
